The completion data cache is harder to follow than what it does. It declares a second cache for XML documentation that is consulted but never filled, so the code promises a reuse that does not happen. The assembly loading path also carries a found flag and wraps nearly its whole body in one condition. Please simplify both so the code shows only what really happens. Lookups, locking, null results, the documentation warning and the assemblies returned must all stay as they are, because the editor's project contexts depend on them.

LoadProvider opens by asking whether DocCache already contains the key, and its last statement returns DocCache[cacheKey]. Nothing in the method ever stores a provider: the success path returns a new XmlDocumentationProvider directly, and the failure paths return null. DocCache is a private static field of this class, and its initializer creates an empty dictionary. The containment check is therefore always false, the loading branch always runs, and the final lookup can never be reached.

That is misleading rather than broken. Someone reading the method concludes that documentation is cached separately from assemblies, and may then reason about staleness or memory on that basis. PreloadAssembly has a milder form of the same problem. It copies the result of TryGetValue into found, leaves the lock, tests the flag, and puts all the real work inside that condition, while the simple cached case ends up on the last line, far from the lookup that decides it.

One option is to make DocCache work by adding each provider after loading it. I decide against that because AssemblyCache already does the job. LoadProvider is called only after the second AssemblyCache check has missed, and the converted assembly is stored immediately after a successful load. Once a key is stored, PreloadAssembly returns before it gets anywhere near LoadProvider. A filled DocCache would help only if LoadModule threw after the provider had been created and the same key were then requested again. That does not justify a second dictionary, and it would also change which provider instance a retry uses.

So DocCache goes away, and LoadProvider simply locates the documentation file and tries to load it. I turn the existence test into a positive one around the try block, so a missing file and a failed load both fall through to a single return null. The catch block still logs the same warning with the same text and exception before it falls through. The comment in that method gains a sentence saying that nothing is cached there and why, so that nobody adds the dictionary back by reflex.

In PreloadAssembly the first lookup returns straight from inside its lock when it succeeds. Returning from within a lock statement is safe in C#, since the monitor is released on the way out, and the second lookup in the same method already returns that way. The flag then has no purpose, the enclosing condition disappears, and locating, reading and converting the module read as a straight sequence one level shallower.

The two lookups look like duplication, but both have to stay. The first avoids locating and reading a file that is already converted. The second handles two parallel workers that both miss on the same key, read the module separately, and then reach the lock one after the other. Without it, the second worker would call AssemblyCache.Add with an existing key and get an ArgumentException. Merging the two lock sections into one would avoid the repeat, but ModuleDefinition.ReadModule would then run under loaderLock and the parallel reads would be serialized.

Take "System.Xml.dll" with an empty AssemblyCache. The key is "System.Xml". Today found is false, the module is read, the recheck misses, and LoadProvider enters its branch because DocCache is empty and looks for "System.Xml.xml". With the new code the first lookup misses and execution carries on to the same read, the same recheck and the same documentation file name. If that file does not exist, both versions give a null provider and the assembly is still converted and stored under "System.Xml".

Now take "system.xml.dll" after that call. The key is "system.xml", and AssemblyCache compares keys with StringComparer.OrdinalIgnoreCase, so the lookup succeeds. Today found becomes true, the long block is skipped, and the stored assembly comes back from the last line. In the new version the same object is returned from the first lock, with no file located or read in either case.

The remaining edge cases also hold. An assembly that cannot be located still gives null and is not stored, so a later request tries again. An exception from ReadModule or LoadModule still propagates and leaves no entry behind. The provider is still assigned to cecilLoader under loaderLock right before LoadModule, so parallel workers cannot pick up each other's documentation.

EditorProjectContext passes file paths to GetAssembly and uses the IUnresolvedAssembly it gets back, and neither the signature nor the result changes for it. A test should pin down that two requests for one file with different casing return the same instance, that an unknown name returns null, and that an assembly without an XML file, or with a malformed one, still loads. A prefetch list naming the same assembly twice would cover the recheck, although whether the two workers really overlap depends on scheduling.

@@ -24,20 +24,16 @@
         /// </summary>
         static readonly Dictionary<string, IUnresolvedAssembly> AssemblyCache = new Dictionary<string, IUnresolvedAssembly>(StringComparer.OrdinalIgnoreCase);
 
-        static readonly Dictionary<string, XmlDocumentationProvider> DocCache = new Dictionary<string, XmlDocumentationProvider>(StringComparer.OrdinalIgnoreCase);
-
         static XmlDocumentationProvider LoadProvider(string cacheKey)
         {
-            if (!DocCache.ContainsKey(cacheKey))
+            // For the key "System.Xml" this looks for "System.Xml.xml". A missing file or a
+            // load failure yields null, so the assembly still loads, only without
+            // documentation. Nothing is cached here: AssemblyCache keeps the converted
+            // assembly, so documentation is not looked up again for a stored key.
+            var docFile = CSharpAssemblyLocator.LocateFile(cacheKey + ".xml");
+
+            if (File.Exists(docFile))
             {
-                // For the key "System.Xml" this looks for "System.Xml.xml". A missing file or a
-                // load failure yields null, so the assembly still loads, only without
-                // documentation.
-                var docFile = CSharpAssemblyLocator.LocateFile(cacheKey + ".xml");
-
-                if (!File.Exists(docFile))
-                    return null;
-
                 try
                 {
                     return new XmlDocumentationProvider(docFile);
@@ -45,10 +41,9 @@
                 catch (Exception e)
                 {
                     Logger.WarnException("Unable to load documentation " + cacheKey, e);
-                    return null;
                 }
             }
-            return DocCache[cacheKey];
+            return null;
         }
 
 
@@ -57,37 +52,35 @@
             var cacheKey = Path.GetFileNameWithoutExtension(file);
 
             IUnresolvedAssembly cached;
-            bool found;
             lock (loaderLock)
-                found = AssemblyCache.TryGetValue(cacheKey, out cached);
+            {
+                if (AssemblyCache.TryGetValue(cacheKey, out cached))
+                    return cached;
+            }
 
-            if (!found)
+            var assemblyFile = CSharpAssemblyLocator.LocateFile(file);
+
+            if (string.IsNullOrEmpty(assemblyFile))
+                return null;
+
+            // The module is read outside loaderLock so that parallel prefetch threads can read
+            // different files at the same time.
+            var module = ModuleDefinition.ReadModule(assemblyFile);
+
+            lock (loaderLock)
             {
-                var assemblyFile = CSharpAssemblyLocator.LocateFile(file);
+                // Checked again because another thread may have stored the same key while this
+                // one was reading; the entry already stored is returned.
+                if (AssemblyCache.TryGetValue(cacheKey, out cached))
+                    return cached;
 
-                if (string.IsNullOrEmpty(assemblyFile))
-                    return null;
-
-                // The module is read outside loaderLock so that parallel prefetch threads can read
-                // different files at the same time.
-                var module = ModuleDefinition.ReadModule(assemblyFile);
-
-                lock (loaderLock)
-                {
-                    // Checked again because another thread may have stored the same key while this
-                    // one was reading; the entry already stored is returned.
-                    if (AssemblyCache.TryGetValue(cacheKey, out cached))
-                        return cached;
-
-                    // The shared loader takes the documentation provider as a property for each
-                    // load, so setting it and loading must stay together under the lock.
-                    cecilLoader.DocumentationProvider = LoadProvider(cacheKey);
-                    var asm = cecilLoader.LoadModule(module);
-                    AssemblyCache.Add(cacheKey, asm);
-                    return asm;
-                }
+                // The shared loader takes the documentation provider as a property for each
+                // load, so setting it and loading must stay together under the lock.
+                cecilLoader.DocumentationProvider = LoadProvider(cacheKey);
+                var asm = cecilLoader.LoadModule(module);
+                AssemblyCache.Add(cacheKey, asm);
+                return asm;
             }
-            return cached;
         }
 
         public static IUnresolvedAssembly GetAssembly(string name)
